The play-by-e-mail tests stop after a single turn. alice ends her first turn and bob downloads it, but bob never ends a turn of his own. The game never comes back to alice, and her message view is never checked on a later turn. Resigning or saving to PBEM after turns have been exchanged is never tried either. Nor is it checked that a resigned game or a cancelled password-locked challenge is gone for both players.

The suite should play real rounds back and forth between the two players and check each of these cases.

The helpers this file plays the game through only know one direction of play. `EndTurn` always logs in as alice and always begins with "Start your multiplayer game", so it can only be the Axis opening move. `Download` always logs in as bob and clicks "Start Turn". A second round, where bob ends his turn and alice downloads it, cannot be written with them. Every turn-related fact says "Allies - bob" after an upload and "Axis - alice" right after acceptance. The server is never shown handing the turn back.

That leaves a real gap in what the stand-in server and the menu are trusted to do. Nothing pins that the turn owner flips back to "Axis - alice" after bob uploads, or that alice can use "Start Turn" at all. Nothing pins that the message she reads is bob's new one and not her own earlier text echoed back. It is also never tried whether resigning or "Save to PBEM" still works once the game has gone through more than the first hand-off. Those are the paths players spend most of a campaign in.

I want to keep the helpers reading like the menu scripts they are, so I split them along the lines the scripts already have. The tail of alice's turn is the same sequence a later turn needs: "click Reports", "click Message", "field 1 " plus the message, "click \"End Turn\"", "click Yes", "frames 10", "set MenuMain.validSerial true", "frames 5", "screen". I pull that into a static `EndOfTurn(message)` that returns the command array. `EndTurn` then becomes alice's "Start your multiplayer game", "frames 12", "click \"Close Panel\"" prefix concatenated with it. That is exactly the list it passes today, so `EndTurn` behaves the same for every existing test.

The download prefix gets the same treatment. A new `Turn(player, commands)` logs in as any player, clicks "Start Turn", waits 15 frames, closes the panel and runs the commands. `Download` keeps its name and its bob-only meaning by calling `Turn("bob", commands)`, so `Download("screen")` in the existing Save test still produces the same command list. I deliberately do not overload `Download` with a player parameter. `Download(string, params string[])` next to `Download(params string[])` makes a call like `Download("screen")` fit both in expanded form, and reading which one wins is not worth it in a test file.

On top of those, `Reply(player, message)` is simply `Turn(player, EndOfTurn(message))`: download, write, end, upload. For example, `Reply("bob", "Your move, alice.")` expands to "click \"Start Turn\"", "frames 15", "click \"Close Panel\"", "click Reports", "click Message", "field 1 Your move, alice.", "click \"End Turn\"", "click Yes", "frames 10", "set MenuMain.validSerial true", "frames 5", "screen", run as bob behind the login prefix that `Pbem` adds. Today no helper can produce that list for bob ending a turn.

The first new case checks the hand-back. After `NewGame`, `EndTurn("Your move, bob.")` and `Reply("bob", "Your move, alice.")`, the screen bob gets back must contain "Upload successful" and "\"Axis - alice\"". A fresh login by alice must list "\"Axis - alice\"" as well, because the point is that the server's record moved, not just bob's local view.

The second case reads the message on alice's side. `Turn("alice", "click Reports", "click Message", "screen")` must show the "Message from opponent" tooltip and "Opponent Message</color>\\nYour move, alice.". It must not show "Opponent Message</color>\\nYour move, bob.". I phrase the negative check with the "Opponent Message" prefix rather than the bare text. Alice's own outgoing message might legitimately appear somewhere else in her reports, and I only want to rule out her own words being presented as the opponent's.

The third case plays several rounds in a loop. Alice opens with "Round 1, bob." and the turn must read "\"Allies - bob\"". Then, for rounds 2 and 3, bob replies "Round 1, alice." and "Round 2, alice.", each time giving "\"Axis - alice\"". Alice answers "Round 2, bob." and "Round 3, bob.", each time giving "\"Allies - bob\"". At the end bob downloads and must read "Opponent Message</color>\\nRound 3, bob.". That catches a stale turn file or message surviving from an earlier round. The texts contain spaces and commas like the existing "Your move, bob." does, which the `field 1` command already takes unquoted.

Save to PBEM gets a mirror of the existing bob case, but on alice's second turn. After one exchange, alice downloads, clicks Save and "Save to PBEM", and must see "Upload successful" with the turn still "\"Axis - alice\"". A new `Turn("alice", "screen")` must again offer the "End Turn" tooltip. This is the same contract the existing test pins for bob, applied to a game whose turn file has already made a full round trip.

For resigning, the two existing cases only look at the other player's list. Each gains a check that the resigning player's own list no longer holds "\"1 - Duel\"" either. A resigned game lingering for the resigner would be just as wrong. A new case resigns after one full exchange: bob resigns on alice's turn, and neither player may still list the game.

Two existing cases get one more check each. The accept case now also logs in as alice and expects "\"Axis - alice\"". A game that only the accepting player can see would otherwise pass. The end-turn case also logs in as bob and expects "\"Allies - bob\"", so the turn owner is seen from the receiving side and not only in alice's post-upload screen.

Cancelling only ever covered an open challenge with no password, seen by its owner. The new case registers both players and creates a password-locked challenge with "pass1", asserting "Password Locked" appears. Alice then cancels it, and afterwards bob's screen must show neither "\"1 - Duel\"" nor "Password Locked". The locked listing is the one other players would trip over, so it is worth confirming it disappears for them too.

Edge cases I keep in mind are mostly about state between logins. Each `As` call resets the popup stack and points `Game.MyGames` at the player's own folder, so alternating players in a loop relies on that per-call setup rather than on anything new. The loop only runs two extra rounds, which keeps the test time in line with the other cases. Nothing about the constructor, the port probing, `Dispose` or `PBEM_URL` changes, so the other test class that builds this one and disposes it keeps working. No check already in the file is loosened: the command lists that `EndTurn` and `Download` send are element for element the same as before, and every existing assertion stays in place.

@@ -85,17 +85,35 @@
 		Pbem("bob", "click \"Accept challenge\"", "frames 2");
 	}
 
+	/// <summary>The commands that write a message in the game and end the turn; the menu then uploads it.</summary>
+	static string[] EndOfTurn(string message)
+	{
+		return new[] { "click Reports", "click Message", "field 1 " + message,
+			"click \"End Turn\"", "click Yes", "frames 10", "set MenuMain.validSerial true", "frames 5", "screen" };
+	}
+
 	/// <summary>alice starts the game, writes a message and ends her turn; the menu then uploads it.</summary>
 	string EndTurn(string message)
 	{
-		return Pbem("alice", "click \"Start your multiplayer game\"", "frames 12", "click \"Close Panel\"", "click Reports", "click Message", "field 1 " + message,
-			"click \"End Turn\"", "click Yes", "frames 10", "set MenuMain.validSerial true", "frames 5", "screen");
+		return Pbem("alice", new[] { "click \"Start your multiplayer game\"", "frames 12", "click \"Close Panel\"" }.Concat(EndOfTurn(message)).ToArray());
+	}
+
+	/// <summary>The player downloads his turn ("Start Turn") and runs the commands in the game.</summary>
+	string Turn(string player, params string[] commands)
+	{
+		return Pbem(player, new[] { "click \"Start Turn\"", "frames 15", "click \"Close Panel\"" }.Concat(commands).ToArray());
 	}
 
 	/// <summary>bob downloads his turn ("Start Turn") and runs the commands in the game.</summary>
 	string Download(params string[] commands)
 	{
-		return Pbem("bob", new[] { "click \"Start Turn\"", "frames 15", "click \"Close Panel\"" }.Concat(commands).ToArray());
+		return Turn("bob", commands);
+	}
+
+	/// <summary>The player downloads his turn, writes a message and ends it; the menu then uploads it to the opponent.</summary>
+	string Reply(string player, string message)
+	{
+		return Turn(player, EndOfTurn(message));
 	}
 
 	string Resign(string player)
@@ -143,6 +161,7 @@
 		Assert.Contains("Incorrect password", shown);
 		Assert.Contains("Challenge accepted", shown);
 		Assert.Contains("\"Axis - alice\"", shown);
+		Assert.Contains("\"Axis - alice\"", Pbem("alice", "screen"));
 	}
 
 	[Fact]
@@ -152,6 +171,7 @@
 		string shown = EndTurn("Your move, bob.");
 		Assert.Contains("Upload successful", shown);
 		Assert.Contains("\"Allies - bob\"", shown);
+		Assert.Contains("\"Allies - bob\"", Pbem("bob", "screen"));
 	}
 
 	[Fact]
@@ -171,6 +191,42 @@
 	}
 
 	[Fact]
+	public void Reply_UploadsTheTurnBackToTheFirstPlayer()
+	{
+		NewGame();
+		EndTurn("Your move, bob.");
+		string shown = Reply("bob", "Your move, alice.");
+		Assert.Contains("Upload successful", shown);
+		Assert.Contains("\"Axis - alice\"", shown);
+		Assert.Contains("\"Axis - alice\"", Pbem("alice", "screen"));
+	}
+
+	[Fact]
+	public void Reply_ShowsOnlyTheNewMessageToTheFirstPlayer()
+	{
+		NewGame();
+		EndTurn("Your move, bob.");
+		Reply("bob", "Your move, alice.");
+		string shown = Turn("alice", "click Reports", "click Message", "screen");
+		Assert.Contains("tooltip \"Message from opponent\"", shown);
+		Assert.Contains("Opponent Message</color>\\nYour move, alice.", shown);
+		Assert.DoesNotContain("Opponent Message</color>\\nYour move, bob.", shown);
+	}
+
+	[Fact]
+	public void Turns_GoBackAndForthOverSeveralRounds()
+	{
+		NewGame();
+		Assert.Contains("\"Allies - bob\"", EndTurn("Round 1, bob."));
+		for (int round = 2; round <= 3; round++)
+		{
+			Assert.Contains("\"Axis - alice\"", Reply("bob", "Round " + (round - 1) + ", alice."));
+			Assert.Contains("\"Allies - bob\"", Reply("alice", "Round " + round + ", bob."));
+		}
+		Assert.Contains("Opponent Message</color>\\nRound 3, bob.", Download("click Reports", "click Message", "screen"));
+	}
+
+	[Fact]
 	public void SaveToPbem_UploadsAndTheTurnStaysToDownloadAgain()
 	{
 		NewGame();
@@ -182,11 +238,24 @@
 	}
 
 	[Fact]
+	public void SaveToPbem_OnALaterTurnOfTheFirstPlayer()
+	{
+		NewGame();
+		EndTurn("Your move, bob.");
+		Reply("bob", "Your move, alice.");
+		string shown = Turn("alice", "click Save", "click \"Save to PBEM\"", "frames 10", "set MenuMain.validSerial true", "frames 5", "screen");
+		Assert.Contains("Upload successful", shown);
+		Assert.Contains("\"Axis - alice\"", shown);
+		Assert.Contains("tooltip \"End Turn\"", Turn("alice", "screen"));
+	}
+
+	[Fact]
 	public void Resign_OnOwnTurn()
 	{
 		NewGame();
 		Assert.Contains("Game Resigned", Resign("alice"));
 		Assert.DoesNotContain("\"1 - Duel\"", Pbem("bob", "screen"));
+		Assert.DoesNotContain("\"1 - Duel\"", Pbem("alice", "screen"));
 	}
 
 	[Fact]
@@ -195,6 +264,18 @@
 		NewGame();
 		Assert.Contains("Game Resigned", Resign("bob"));
 		Assert.DoesNotContain("\"1 - Duel\"", Pbem("alice", "screen"));
+		Assert.DoesNotContain("\"1 - Duel\"", Pbem("bob", "screen"));
+	}
+
+	[Fact]
+	public void Resign_AfterTurnsWereExchanged()
+	{
+		NewGame();
+		EndTurn("Your move, bob.");
+		Reply("bob", "Your move, alice.");
+		Assert.Contains("Game Resigned", Resign("bob"));
+		Assert.DoesNotContain("\"1 - Duel\"", Pbem("alice", "screen"));
+		Assert.DoesNotContain("\"1 - Duel\"", Pbem("bob", "screen"));
 	}
 
 	[Fact]
@@ -204,4 +285,16 @@
 		Assert.Contains("\"1 - Duel\"", Challenge("alice", "", "Axis"));
 		Assert.DoesNotContain("\"1 - Duel\"", Pbem("alice", "click \"Cancel challenge\"", "frames 2", "screen"));
 	}
+
+	[Fact]
+	public void CancelChallenge_RemovesAPasswordLockedChallengeForEveryone()
+	{
+		Register("alice");
+		Register("bob");
+		Assert.Contains("Password Locked", Challenge("alice", "pass1", "Axis"));
+		Assert.DoesNotContain("\"1 - Duel\"", Pbem("alice", "click \"Cancel challenge\"", "frames 2", "screen"));
+		string shown = Pbem("bob", "screen");
+		Assert.DoesNotContain("\"1 - Duel\"", shown);
+		Assert.DoesNotContain("Password Locked", shown);
+	}
 }
